The CMS159 QRDA fixture depends on its diagnoses and problems lining up: every diagnosis value set should have one ICD-9 code, one ICD-10 code and one SNOMED CT problem. Today only a comment says so. The long value set IDs are typed out again for each entry, and the custom codes are typed both where they are expected and where they are written to the database, so a slip in one copy goes unnoticed in the fixture. Please make the fixture state each shared value once and have the tests fail clearly when the pairing is broken. The data itself must not change.

The fixture describes one patient population through several independent arrays. ActivePatientDiagnoses returns eight entries, four in ICD-9 and four in ICD-10, and ActivePatientProblems returns four in SNOMED CT. What joins them is the value set ID: 296.00, F30.10 and 10875004 all carry 2.16.840.1.113883.3.67.1.101.1.128, and the other three value sets follow the same pattern. That relationship is what the fixture data is built around, but in the code it exists only as equal string literals that happen to match.

Each of the four diagnosis IDs is therefore written three times, twice among the diagnoses and once among the problems. They are long dotted strings that differ mostly near the end, which makes them easy to mix up when an entry is copied. The same thing happens on a smaller scale with the custom codes: 103735009 and 44249-1 stand in CustomDataCodes as the expected codes, and again in AddCustomPatientData as the codes that are written.

Suppose someone edits the F34.1 entry and leaves it with the ID ending in 1.245 instead of 1.254. Under the present lines the getter simply returns that string. The ICD-9 code 300.4 and the SNOMED CT code 19694002 still say 1.254, so the trio is broken, and nothing in these arrays objects. The inherited document checks probably trip over it later, but they would point at the agent's output rather than at the fixture, which is the wrong place to start looking.

I want two things, then: one spelling for each value that has to agree, and a test that states the rule. For the first, I give the four value set IDs private constants named after the condition they group, and do the same for the two custom codes. The arrays refer to those names. A mistyped name then fails to compile, and a mistyped ID can no longer split a diagnosis from its problem, because all three entries read the same constant.

Constants alone do not finish the job. They do not stop someone from putting the wrong name on an entry, or from adding an ICD-9 code and forgetting its ICD-10 partner. So the first new test walks the four IDs and, for each, asserts exactly one ICD-9 diagnosis, exactly one ICD-10 diagnosis and exactly one SNOMED CT problem. That is twelve assertions, all through one small helper that counts entries by coding system identifier and value set ID.

With today's data, the bipolar ID gives a count of one for 296.00, one for F30.10 and one for 10875004, so it passes, and the other three IDs behave the same way. If F34.1 were given BipolarValueSetId by mistake, the ICD-9 count for the bipolar ID would still be one, but the ICD-10 count would be two, and the test would stop there, expecting 1 and getting 2. The message names the coding system identifier and the value set ID, and says the problem is in the fixture data.

The count has to be exactly one rather than at least one. A minimum would let that last mistake through on the bipolar side and only catch it from the dysthymia side, where the ICD-10 count drops to zero. It would also let a plain duplicate through altogether. One entry per system and value set is what the arrays hold now, so the stricter rule costs nothing and describes the data more faithfully.

The counting test has one blind spot, which is why there is a second. It only looks at IDs it already knows, so an additional diagnosis carrying a fifth, unlisted value set would leave every count at one and pass. The second test goes through all diagnoses and problems together and asserts that each value set ID they carry is among the four. For a new entry with the ID ending in 1.999, the first test stays green and the second fails, naming the code and the ID. Whoever adds a fifth value set on purpose then has to list it, and the first test immediately demands all three codes for it.

I considered building the problems from the diagnoses, or generating all three arrays from a single table of conditions. It would make a mismatch impossible, but the codes differ for every entry and the display names for all but the two dysthymia diagnoses, so the table would be as long as the arrays are now and harder to read beside the overrides the base class expects. I also considered having AddCustomPatientData loop over CustomDataCodes. That needs a mapping from the coding system to the strings "SNOMED" and "LOINC" that AddProcToFtsMaster takes, which is more machinery than two calls deserve. Sharing the code constants is enough there.

One detail in the data needs care. The major depression ID is 2.16.840.113883.3.67.1.101.3.2444, without the 1 after 840 that the other three IDs have. It looks like a slip, yet all three entries agree on it, and the agent presumably emits that very string. I keep it character for character. If it ever turns out to be wrong, correcting it becomes a change in a single place, and that is a separate decision from this one.

The helper compares the Identifier of the coding systems rather than the objects themselves, because I do not want the result to depend on whether CodingSystem.Icd9 hands back the same instance each time. This relies on ICD-9 and ICD-10 having different identifiers, which is almost certainly so; if they shared one, the test would report a count of two straight away rather than pass quietly. Counting and joining the arrays calls for System.Linq, which becomes a new import.

For the rest of the program the visible effect is small. The overridden members keep their signatures and return the same codes, names, systems and IDs in the same order, and the two procedure records are written with the same arguments as before. What does change is that the fixture gains two tests. They read only the arrays and not the document, though they probably still run behind whatever setup the base class performs. The comment at the top of the file should mention them, since it currently describes only the custom code check.

What the tests must pin down is exactly this pairing: one code per system for each diagnosis value set, and no value set outside the known four. I leave the procedures out of it, because the rule is about diagnoses and problems and the procedures have no counterpart to pair with. The existing custom data check also stays as it is; it still compares the document with CustomDataCodes, and it now expects the same constants that AddCustomPatientData writes.

@@ -3,9 +3,11 @@
  * show up in the document held in qrdaDom. Diagnoses pair ICD-9 and ICD-10 codes with SNOMED CT
  * problems under shared value set IDs, procedures are CPT-4, and medication and lab results are
  * null. AddCustomPatientData writes two procedure records and a person-info update through
- * DBHelpers, and RemoveCustomPatientData calls only ClearFtsMaster.
+ * DBHelpers, and RemoveCustomPatientData calls only ClearFtsMaster. Two further tests look at the
+ * fixture data alone and check that diagnoses and problems line up by value set ID.
  */
 using System;
+using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -16,6 +18,49 @@
     /// </summary>
     public class QRDAMeasureCMS159v2 : QRDAMeasureTester
 	{
+      // Value sets that tie an ICD-9 and an ICD-10 diagnosis to a SNOMED CT problem.
+      private const string BipolarValueSetId = "2.16.840.1.113883.3.67.1.101.1.128";
+      private const string DysthymiaValueSetId = "2.16.840.1.113883.3.67.1.101.1.254";
+      private const string MajorDepressionValueSetId = "2.16.840.113883.3.67.1.101.3.2444";
+      private const string PersonalityDisorderValueSetId = "2.16.840.1.113883.3.67.1.101.1.246";
+      private static readonly string[] DiagnosisValueSetIds =
+      {
+         BipolarValueSetId, DysthymiaValueSetId, MajorDepressionValueSetId, PersonalityDisorderValueSetId
+      };
+
+      // Codes that AddCustomPatientData writes and CustomDataCodes expects in the document.
+      private const string PalliativeCareCode = "103735009";
+      private const string Phq9PanelCode = "44249-1";
+
+      /// <summary>
+      /// Each diagnosis value set needs one ICD-9 diagnosis, one ICD-10 diagnosis and one SNOMED CT
+      /// problem.
+      /// </summary>
+      [Test]
+      public void Should_Pair_Diagnoses_And_Problems_By_Value_Set()
+      {
+         foreach (var valueSetId in DiagnosisValueSetIds)
+         {
+            AssertSingleCode(ActivePatientDiagnoses, CodingSystem.Icd9, valueSetId);
+            AssertSingleCode(ActivePatientDiagnoses, CodingSystem.Icd10, valueSetId);
+            AssertSingleCode(ActivePatientProblems, CodingSystem.SnomedCt, valueSetId);
+         }
+      }
+      /// <summary>
+      /// Catches an entry whose value set ID is not listed, which the pairing test would not count.
+      /// </summary>
+      [Test]
+      public void Should_Use_Only_Known_Diagnosis_Value_Sets()
+      {
+         foreach (var codeinfo in ActivePatientDiagnoses.Concat(ActivePatientProblems))
+         {
+            foreach (var valueSetId in codeinfo.ValueSetIds)
+            {
+               Assert.Contains(valueSetId, DiagnosisValueSetIds,
+                   string.Format("Code '{0}' uses the unlisted ValueSetId '{1}' in the fixture data.", codeinfo.Code, valueSetId));
+            }
+         }
+      }
       /// <summary>
       /// For each custom code and each of its value set IDs, asserts at least one matching coded
       /// element under a section entry; the first miss throws and stops the test.
@@ -45,22 +90,22 @@
       /// </summary>
       public override CodingSystemCode[] ActivePatientDiagnoses { get {
          return new []{
-            new CodingSystemCode{Code = "296.00",DisplayName = "Bipolar I disorder, single manic episode, unspecified", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.128"}},
-            new CodingSystemCode{Code = "F30.10",DisplayName = "Manic episode without psychotic symptoms, unspecified", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.128"}},
-            new CodingSystemCode{Code = "300.4",DisplayName = "Dysthymic disorder", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.254"}},
-            new CodingSystemCode{Code = "F34.1",DisplayName = "Dysthymic disorder", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.254"}},
-            new CodingSystemCode{Code = "296.20",DisplayName = "Major depressive affective disorder, single episode, unspecified", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{"2.16.840.113883.3.67.1.101.3.2444"}},
-            new CodingSystemCode{Code = "F32.0",DisplayName = "Major depressive disorder, single episode, mild", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.113883.3.67.1.101.3.2444"}},
-            new CodingSystemCode{Code = "301.0",DisplayName = "Paranoid personality disorder", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.246"}},
-            new CodingSystemCode{Code = "F21",DisplayName = "Schizotypal disorder", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.246"}}
+            new CodingSystemCode{Code = "296.00",DisplayName = "Bipolar I disorder, single manic episode, unspecified", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{BipolarValueSetId}},
+            new CodingSystemCode{Code = "F30.10",DisplayName = "Manic episode without psychotic symptoms, unspecified", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{BipolarValueSetId}},
+            new CodingSystemCode{Code = "300.4",DisplayName = "Dysthymic disorder", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{DysthymiaValueSetId}},
+            new CodingSystemCode{Code = "F34.1",DisplayName = "Dysthymic disorder", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{DysthymiaValueSetId}},
+            new CodingSystemCode{Code = "296.20",DisplayName = "Major depressive affective disorder, single episode, unspecified", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{MajorDepressionValueSetId}},
+            new CodingSystemCode{Code = "F32.0",DisplayName = "Major depressive disorder, single episode, mild", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{MajorDepressionValueSetId}},
+            new CodingSystemCode{Code = "301.0",DisplayName = "Paranoid personality disorder", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{PersonalityDisorderValueSetId}},
+            new CodingSystemCode{Code = "F21",DisplayName = "Schizotypal disorder", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{PersonalityDisorderValueSetId}}
          };
       }}
       public override CodingSystemCode[] ActivePatientProblems { get {
          return new []{
-            new CodingSystemCode{Code = "10875004",DisplayName = "Severe mixed bipolar I disorder with psychotic features, mood-incongruent (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.128"}},
-            new CodingSystemCode{Code = "19694002",DisplayName = "Late onset dysthymia (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.254"}},
-            new CodingSystemCode{Code = "14183003",DisplayName = "Chronic major depressive disorder, single episode (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.113883.3.67.1.101.3.2444"}},
-            new CodingSystemCode{Code = "13601005",DisplayName = "Paranoid personality disorder (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.1.246"}}
+            new CodingSystemCode{Code = "10875004",DisplayName = "Severe mixed bipolar I disorder with psychotic features, mood-incongruent (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{BipolarValueSetId}},
+            new CodingSystemCode{Code = "19694002",DisplayName = "Late onset dysthymia (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{DysthymiaValueSetId}},
+            new CodingSystemCode{Code = "14183003",DisplayName = "Chronic major depressive disorder, single episode (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{MajorDepressionValueSetId}},
+            new CodingSystemCode{Code = "13601005",DisplayName = "Paranoid personality disorder (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{PersonalityDisorderValueSetId}}
          };
       }}
       public override CodingSystemCode[] PatientMedication { get { return null;} }
@@ -86,8 +131,8 @@
          {
             return new[]
             {
-               new CodingSystemCode{Code = "103735009",DisplayName = "Palliative care (regime/therapy)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1024"}},
-               new CodingSystemCode{Code = "44249-1",DisplayName = "PHQ-9 quick depression assessment panel-Reported.PHQ", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.11.723"}} 
+               new CodingSystemCode{Code = PalliativeCareCode,DisplayName = "Palliative care (regime/therapy)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1024"}},
+               new CodingSystemCode{Code = Phq9PanelCode,DisplayName = "PHQ-9 quick depression assessment panel-Reported.PHQ", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.67.1.101.11.723"}}
             };
          }
       }
@@ -97,8 +142,8 @@
       /// </summary>
       public override void AddCustomPatientData()
       {
-         DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "103735009", "SNOMED", null, null);
-         DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "44249-1", "LOINC", null, null);
+         DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, PalliativeCareCode, "SNOMED", null, null);
+         DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, Phq9PanelCode, "LOINC", null, null);
          // Passed true and an empty string for this patient; RemoveCustomPatientData below makes
          // no matching call.
          DBHelpers.UpdatePersonInfo(agentInfo, patientPersonId, true, "");
@@ -120,5 +165,14 @@
       /// </summary>
       public override string[] PatientNames { get { return new string[] { "HARRINGTON ,SEAN", "LANE ,CLAYTON", "MASSEY ,JIM", "ORTIZ ,BEN" }; } }
       public override string MeasureMatId { get { return "159"; } }
+      /// <summary>
+      /// Asserts that exactly one of the codes has the given coding system and value set ID.
+      /// </summary>
+      private static void AssertSingleCode(CodingSystemCode[] codes, CodingSystem codingSystem, string valueSetId)
+      {
+         var count = codes.Count(c => c.CodingSystem.Identifier == codingSystem.Identifier && c.ValueSetIds.Contains(valueSetId));
+         Assert.AreEqual(1, count,
+             string.Format("Expected one code for [CodeSystem='{0}', ValueSetId='{1}'] in the fixture data.", codingSystem.Identifier, valueSetId));
+      }
    }
 }
